Mirror areas are fire-and-forget. The class posts whatever bounds it is given and keeps no record of them, so an area can reach past the edge of the captured screen. Nothing refits or re-sends it when the resolution changes or the feature restarts.

The start hook and the screen-change handler also measure the captured screen by different rules. With one monitor in a non-main mode, a screen change reports 0x0.

The area should stay inside the screen, follow resolution changes, and be readable back. Screen size should be measured one way everywhere.

Today `ChangeMirrorArea` turns its four integers straight into the Left, Top, Width and Height notifications, then posts `PM_Desktop_MirrorArea_Change` with true. Its own summary says the bounds are posted unchecked. The class stores none of them. Only the `m_bMirrorArea` flag survives, and `StartMirrorArea` and `StopMirrorArea` set it. As a result, the object cannot tell anyone which area is active. It cannot fit that area to the screen, and it cannot send the area again when circumstances change.

The circumstances do change. `OnScreenChanged` already measures the screen while the feature runs, compares the size with `m_iScreenWidth` and `m_iScreenHeight`, and calls `ChangeVideoDimension`. The area is left exactly as it was. An area chosen on a 1920x1080 display keeps the same bounds after the display drops to 1280x720, even if it now lies partly or wholly outside the picture. `OnFeatureDidRestart` is empty, so a restart also does nothing to refit or re-send the area.

The second problem is in the measurement itself. In every case except mirror mode on the main display, `OnFeatureDidStart` and `OnScreenChanged` use different rules. `OnFeatureDidStart` uses the primary size when `Screen.AllScreens` has one entry, and `sc[1]` when it has more. `OnScreenChanged` takes the first screen whose `Primary` is false, and leaves 0x0 when there is none.

Take extended mode on a single 1920x1080 monitor. The start hook caches 1920x1080. The first screen change then finds no non-primary screen, treats 0x0 as a new size, prints the change message, caches 0x0 and sends `ChangeVideoDimension(this, 0, 0)`. The two rules also disagree when the primary monitor is not first in `AllScreens`: `sc[1]` may then be the primary itself.

I want one private routine that measures the captured screen, and both hooks should call it. Mirror mode on the main display keeps using `SystemInformation.PrimaryMonitorSize`. Every other combination takes the first non-primary screen, and falls back to the primary size when the primary is the only screen. That fallback keeps what the start hook already did for a single monitor. It also removes the 0x0 report from the screen-change path.

For multiple monitors I prefer the "first non-primary" rule over `sc[1]`. Index order in `AllScreens` is not a promise about which screen is primary. The second-display and extended modes clearly mean "not the primary". `OnFeatureDidRestart` can call the same routine, so the cached size stays in step after a mode or display change.

For the area, I keep two values. One is the rectangle the caller asked for. The other is the rectangle actually sent, which is the request fitted to the current screen. Keeping the request matters because fitting loses information.

Suppose the area is (1800, 1000, 400, 300) on 1920x1080. Intersecting it with (0, 0, 1920, 1080) gives (1800, 1000, 120, 80). If the screen then drops to 1280x720, the intersection is empty. When the screen returns to 1920x1080, recomputing from the stored request gives (1800, 1000, 120, 80) again. Recomputing from the last fitted rectangle could never grow the area back. `Rectangle.Intersect` from System.Drawing does this fitting exactly. `Screen.Bounds` is already that type, so the assembly reference is there and the file only needs the using.

An empty intersection needs a definite answer. I could switch the area off, but that would change `isMirrorArea` behind the caller's back, and `OnFeatureStop` depends on that flag. Posting zero sizes to the core seems worse. I send the whole captured screen instead. That is what the viewer would see with no area at all, and the flag stays as the caller left it. The same rule covers a zero or negative width or height, since such a rectangle cannot overlap the screen with any size.

Fitting only happens while `m_CurrentStatus` is running and the cached size is positive. Outside a run, the cached size may be stale from an earlier session, because `OnFeatureDidStop` does not clear it. So a `ChangeMirrorArea` call made while stopped posts exactly the four values it receives, as today. Once `OnFeatureDidStart` has measured the screen, it refits the area and sends it again if `m_bMirrorArea` is set. This covers an area prepared before the start.

`OnScreenChanged` refits only in the branch where the size really differs. It does so after `ChangeVideoDimension`, so the core learns the new dimension before the new bounds arrive. `OnFeatureDidRestart` measures, updates the cache and refits in the same way. I leave `OnFeatureRestart` untouched. It still posts Reconstruct and the two audio notifications, and the area follows once the restart is done.

When `OnFeatureDidRestart` updates the cache, the next screen change no longer takes the changed-size branch for a size the restart already measured. That costs nothing, because `OnScreenChanged` still calls `ChangeVideoDimension` in both branches.

`StopMirrorArea` forgets both rectangles after posting false. `OnFeatureStop` goes through it when `isMirrorArea` is true, so a later run starts with no area. The usual sequence of `StartMirrorArea` followed by `ChangeMirrorArea` then behaves exactly as before. `StartMirrorArea` keeps posting only the on flag; its comment already says the bounds come from `ChangeMirrorArea`.

Callers get a read-only `MirrorArea` property that returns the rectangle last sent. It returns `Rectangle.Empty` when no area has been set since the last stop, which lets a panel show the effective region rather than the one it requested. `isMirrorArea`, `hasVirtualDisplay` and every existing signature stay the same. The `CurrentMode` and `CurrentDisplayID` assignments made elsewhere in the program still compile unchanged. `ScreenChanged` is still raised at the end of `OnScreenChanged` in every status. Handlers that read state in that event now also see a refitted `MirrorArea`.

The posting code moves into one helper, which keeps the notification names, the single "VALUE" key, the boxed `int` values and the order Left, Top, Width, Height, Change. The core sees the same messages, only at more moments and with fitted numbers. I also correct the comments that would become false: the class header, the `ChangeMirrorArea` summary, the start-hook summary and the `OnScreenChanged` summary.

Tests should pin several behaviours. While running at 1920x1080, an area of (1800, 1000, 400, 300) must go out as (1800, 1000, 120, 80). An area fully outside the screen, or with zero width, must go out as the whole screen. While stopped, bounds must go out unmodified. A screen change that alters the size must re-post the fitted area when `isMirrorArea` is true, and post none when it is false. After `StopMirrorArea`, `MirrorArea` must read back as empty. With a single monitor in extended mode, a screen change must report the monitor's size, not 0x0.

@@ -5,10 +5,13 @@
  * captured screen size, and stop posts reconstruct and turns off any mirror area. The mode and
  * display setters recompute combined flags in SetDisplayMode2Core. OnScreenChanged measures the
  * screen again while running, reports the size to the server, and then raises ScreenChanged.
+ * A mirror area is remembered as requested and sent fitted to the captured screen; it is fitted
+ * and sent again after a start, a restart or a change of screen size.
  */
 using IxroVo;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NSSModel
@@ -71,30 +74,78 @@
 
 
             m_bMirrorArea = false;
-        }
-
-        /// <summary>
-        /// Each bound is posted as its own notification, unchecked, and the Change notification
-        /// with true comes last, after all four values.
+
+            // A later run starts without an area until ChangeMirrorArea is called again.
+            m_bHasMirrorArea = false;
+            m_RequestedMirrorArea = Rectangle.Empty;
+            m_EffectiveMirrorArea = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the requested area and sends it fitted to the captured screen while the
+        /// feature runs; while stopped the values are sent as given. The request is kept so that
+        /// it can be fitted again when the screen size changes.
         /// </summary>
         public void ChangeMirrorArea(int left, int top, int width, int height)
         {
+            m_RequestedMirrorArea = new Rectangle(left, top, width, height);
+            m_bHasMirrorArea = true;
+            ApplyMirrorArea();
+        }
+
+        /// <summary>
+        /// Fits the remembered request to the current screen size and posts the result. Does
+        /// nothing when no area has been set.
+        /// </summary>
+        void ApplyMirrorArea()
+        {
+            if (!m_bHasMirrorArea)
+                return;
+
+            m_EffectiveMirrorArea = ClampToScreen(m_RequestedMirrorArea);
+            PostMirrorAreaBounds(m_EffectiveMirrorArea);
+        }
+
+        /// <summary>
+        /// Returns the part of the area that lies on the captured screen. An area that does not
+        /// overlap the screen, or has no size, becomes the whole screen. Without a measured
+        /// screen of a running feature the area is returned unchanged.
+        /// </summary>
+        Rectangle ClampToScreen(Rectangle requested)
+        {
+            if (m_CurrentStatus != NSSJoiner.kFT_Running || m_iScreenWidth <= 0 || m_iScreenHeight <= 0)
+                return requested;
+
+            Rectangle screen = new Rectangle(0, 0, m_iScreenWidth, m_iScreenHeight);
+            Rectangle clamped = Rectangle.Intersect(screen, requested);
+            if (clamped.Width <= 0 || clamped.Height <= 0)
+                return screen;
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Each bound is posted as its own notification, and the Change notification with true
+        /// comes last, after all four values.
+        /// </summary>
+        void PostMirrorAreaBounds(Rectangle area)
+        {
             //Desktop Mirror Feature.
             NotificationManagerManaged pNM = NotificationManagerManaged.defaultNotificationManager();
             Dictionary<string, object> pSender0 = new Dictionary<string, object>();
-            pSender0.Add("VALUE", (object)left);
+            pSender0.Add("VALUE", (object)area.Left);
             pNM.PostNotification("PM_Desktop_MirrorArea_Left", pSender0);
 
             Dictionary<string, object> pSender1 = new Dictionary<string, object>();
-            pSender1.Add("VALUE", (object)top);
+            pSender1.Add("VALUE", (object)area.Top);
             pNM.PostNotification("PM_Desktop_MirrorArea_Top", pSender1);
 
             Dictionary<string, object> pSender2 = new Dictionary<string, object>();
-            pSender2.Add("VALUE", (object)width);
+            pSender2.Add("VALUE", (object)area.Width);
             pNM.PostNotification("PM_Desktop_MirrorArea_Width", pSender2);
 
             Dictionary<string, object> pSender3 = new Dictionary<string, object>();
-            pSender3.Add("VALUE", (object)height);
+            pSender3.Add("VALUE", (object)area.Height);
             pNM.PostNotification("PM_Desktop_MirrorArea_Height", pSender3);
 
             Dictionary<string, object> pSender4 = new Dictionary<string, object>();
@@ -113,41 +164,19 @@
 
         /// <summary>
         /// Marks the feature running so that OnScreenChanged acts, and caches the size it later
-        /// compares against.
+        /// compares against. An active mirror area is then fitted to that size and sent again.
         /// </summary>
         public override void OnFeatureDidStart()
         {
             m_CurrentStatus = NSSJoiner.kFT_Running;
-            int iWidth = 0;
-            int iheight = 0;
-
-            //螢幕模式修改：延伸模式
-            if (m_CurrentMode == MirrorMode.kSM_MirrorMode && m_CurrentDisplayID == DisplayID.kSM_MainDisplay)
-            {
-                //目前模式為鏡射模式時，是鏡射主螢幕(Primary)
-                iWidth = SystemInformation.PrimaryMonitorSize.Width;
-                iheight = SystemInformation.PrimaryMonitorSize.Height;
-            }
-            else
-            {
-                // With one screen the primary size is used, and with several the second entry of
-                // AllScreens is used. With none the size stays 0x0.
-                Screen[] sc;
-                sc = Screen.AllScreens;
-                if (sc.Length == 1)
-                {
-                    iWidth = SystemInformation.PrimaryMonitorSize.Width;
-                    iheight = SystemInformation.PrimaryMonitorSize.Height;
-                }
-                else if (sc.Length > 1)
-                {
-                    iWidth = sc[1].Bounds.Width;
-                    iheight = sc[1].Bounds.Height;
-                }
-            }
+            int iWidth, iheight;
+            MeasureCapturedScreen(out iWidth, out iheight);
 
             m_iScreenWidth = iWidth;
             m_iScreenHeight = iheight;
+
+            if (m_bMirrorArea)
+                ApplyMirrorArea();
         }
 
         /// <summary>
@@ -177,9 +206,20 @@
             pNM.PostNotification("PM_DESKTOP_CONFIG_AudioReaderName", pSender2);
         }
 
+        /// <summary>
+        /// A restart may follow a change of mode or display, so the captured screen is measured
+        /// again and an active mirror area is fitted to it and sent again.
+        /// </summary>
         public override void OnFeatureDidRestart()
         {
-
+            int iWidth, iheight;
+            MeasureCapturedScreen(out iWidth, out iheight);
+
+            m_iScreenWidth = iWidth;
+            m_iScreenHeight = iheight;
+
+            if (m_bMirrorArea)
+                ApplyMirrorArea();
         }
 
         /// <summary>
@@ -210,45 +250,28 @@
         }
 
         /// <summary>
-        /// Unlike OnFeatureDidStart, the non-main case takes the first non-primary screen in
-        /// AllScreens rather than index 1. If none exists, 0x0 is reported.
+        /// Measures the captured screen by the same rule as OnFeatureDidStart. When the size has
+        /// changed, an active mirror area is fitted to the new size and sent again.
         /// </summary>
         public void OnScreenChanged()
         {
             if (m_CurrentStatus == NSSJoiner.kFT_Running)
             {
                 //Check Resolution
-                int iWidth = 0, iheight = 0;
-
-                //螢幕模式修改：延伸模式
-                if (m_CurrentMode == MirrorMode.kSM_MirrorMode && m_CurrentDisplayID == DisplayID.kSM_MainDisplay)
-                {
-                    //目前模式為鏡射模式時，是鏡射主螢幕(Primary)
-                    iWidth = SystemInformation.PrimaryMonitorSize.Width;
-                    iheight = SystemInformation.PrimaryMonitorSize.Height;
-                }
-                else
-                {
-                    Screen[] sc = Screen.AllScreens;
-                    foreach (Screen scr in sc)
-                    {
-                        if (!scr.Primary)
-                        {
-                            iWidth = scr.Bounds.Width;
-                            iheight = scr.Bounds.Height;
-                            break;
-                        }
-                    }
-                }
+                int iWidth, iheight;
+                MeasureCapturedScreen(out iWidth, out iheight);
 
                 // ChangeVideoDimension is called whether or not the size changed; the cached size
-                // is updated only when it differs.
+                // is updated, and the mirror area fitted again, only when it differs.
                 if (iWidth != m_iScreenWidth || iheight != m_iScreenHeight)
                 {
                     System.Console.WriteLine("Resolution Change!");
                     m_iScreenWidth = iWidth;
                     m_iScreenHeight = iheight;
                     m_nSSServer.ChangeVideoDimension(this, iWidth, iheight);
+
+                    if (m_bMirrorArea)
+                        ApplyMirrorArea();
                 }
                 else
                 {
@@ -316,6 +339,15 @@
         public bool isMirrorArea
         {
             get { return m_bMirrorArea; }
+        }
+
+        /// <summary>
+        /// The area last sent to the core, after it was fitted to the captured screen. Empty when
+        /// no area has been set since the last StopMirrorArea.
+        /// </summary>
+        public Rectangle MirrorArea
+        {
+            get { return m_bHasMirrorArea ? m_EffectiveMirrorArea : Rectangle.Empty; }
         }
 
         /// <summary>
@@ -391,12 +423,49 @@
             pNM.PostNotification("PM_Desktop_SupportOptions", pSender2);
         }
 
+        /// <summary>
+        /// Mirror mode on the main display captures the primary screen. Any other combination
+        /// captures the first non-primary screen in AllScreens, or the primary screen when it is
+        /// the only one attached.
+        /// </summary>
+        void MeasureCapturedScreen(out int iWidth, out int iheight)
+        {
+            //螢幕模式修改：延伸模式
+            if (m_CurrentMode == MirrorMode.kSM_MirrorMode && m_CurrentDisplayID == DisplayID.kSM_MainDisplay)
+            {
+                //目前模式為鏡射模式時，是鏡射主螢幕(Primary)
+                iWidth = SystemInformation.PrimaryMonitorSize.Width;
+                iheight = SystemInformation.PrimaryMonitorSize.Height;
+                return;
+            }
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (!scr.Primary)
+                {
+                    iWidth = scr.Bounds.Width;
+                    iheight = scr.Bounds.Height;
+                    return;
+                }
+            }
+
+            iWidth = SystemInformation.PrimaryMonitorSize.Width;
+            iheight = SystemInformation.PrimaryMonitorSize.Height;
+        }
+
         MirrorMode m_CurrentMode = MirrorMode.kSM_MirrorMode;
         DisplayID m_CurrentDisplayID = DisplayID.kSM_MainDisplay;
         string m_ExtendedDisplayName = "";
         bool m_bMirrorArea = false;
         bool m_hasVirtualDisplay = true;
         /// <summary>
+        /// The area as passed to ChangeMirrorArea, and the area last posted after fitting it to
+        /// the captured screen. Both are meaningful only while m_bHasMirrorArea is true.
+        /// </summary>
+        bool m_bHasMirrorArea = false;
+        Rectangle m_RequestedMirrorArea = Rectangle.Empty;
+        Rectangle m_EffectiveMirrorArea = Rectangle.Empty;
+        /// <summary>
         /// Holds NSSJoiner feature status constants, set only by the constructor and the did-start
         /// and did-stop hooks.
         /// </summary>
